MergeName turns its integer operand into four characters, which only cover 32 bits, but the operand is a 64-bit value. When the number is too large or too small for four bytes, the excess bits are silently ignored, so two different numbers can produce the same merged name and nobody learns that the input was wrong. Such a value should be refused with an error that identifies the operation, the operand, the offending value and the permitted range. Signed and unsigned 32-bit values, including negative ones, must keep giving the names they give today.

Merge receives fraction as an Int64 but only uses its low 32 bits, one byte per appended character. The comment in the unswapped branch says so openly: in both branches the masks ignore any bits above bit 31. Nothing between reading the operand and building the string checks whether those upper bits carried information. An operand that does not fit is therefore cut down without a word, and the caller gets a name that looks perfectly valid.

That is worse than a crash, because a merged name is presumably used to identify something. With name "TANK", swapWord false and fraction 1094861636, which is 0x41424344, the result is "TANKABCD". With fraction 5389828932, which is 0x141424344, the extra bit 32 is masked away and the result is "TANKABCD" again. Two different inputs collapse into one name, and the mistake can only surface later, far from the calculation that caused it.

The delicate part is deciding which values count as wrong. A check that simply demands zero in the upper 32 bits would reject every negative number. A negative 32-bit integer that has been widened to Int64 has all its upper bits set, yet its low four bytes are exactly what the caller means. Fraction -1, for example, yields four characters of value 0xFF today, and that has to continue. So I accept everything from Int32.MinValue to UInt32.MaxValue, which is the union of the signed and unsigned 32-bit ranges. Inside that range the upper bits are either zero or plain sign extension, and dropping them loses nothing.

I put the check at the start of Merge and not in Calculate, because Merge is public and static and other code may call it directly. A direct caller with an oversized value has the same problem as a formula. ArgumentOutOfRangeException is the natural type there, with fraction as the parameter name. The message gives the value in decimal and in hexadecimal, since the hexadecimal form shows at once which bytes are too many, and it also gives the name being extended and both limits.

Someone who writes a calculation does not know a parameter called fraction, though; they know the operation and the position of the operand. Merge is static and cannot read the Operation property, so Calculate catches this one exception type and throws an ArgumentException whose text starts with Operation and "operand 2", followed by the message from Merge. The first exception stays attached as the inner exception. For the oversized example the text begins with "MergeName, operand 2: The fraction 5389828932 (0x141424344) cannot be merged into the name 'TANK'". The framework appends its own parameter name remark at the end, which is harmless.

I considered clamping the value or appending more than four characters. Clamping would only replace one wrong name with another, and more characters would change the format of the name. I also leave the length of the result alone. The header says that a result of exactly 32 characters is trimmed, which hints at a limit, but it does not say that longer results are invalid, so refusing them would be a guess.

Two comments need attention. The header should state that a value outside the 32-bit range is rejected. The remark about the masks should explain that the upper bits are by then only zeros or sign extension, because otherwise it still reads as if arbitrary bits were tolerated. What the base class does with an exception leaving Calculate still has to be checked; probably it reports a failed calculation, and the message is written to make sense there.

Tests should pin both limits from both sides. -2147483648 and 4294967295 are accepted, while -2147483649 and 4294967296 throw ArgumentOutOfRangeException from Merge, with swapWord true as well as false. 1094861636 must still give "TANKABCD" unswapped and "TANKDCBA" swapped, and -1 must still give four 0xFF characters. A test through Calculate should check that the message contains the operation, the operand position and the value.

@@ -1,7 +1,8 @@
 /*
  * Builds a name by appending four characters, one for each byte in the low 32 bits of an integer
  * operand, to a string operand. An optional third boolean operand reverses the byte order, and a
- * result of exactly 32 characters has its trailing white space removed.
+ * result of exactly 32 characters has its trailing white space removed. An integer operand that
+ * fits neither a signed nor an unsigned 32 bit integer is rejected with an exception.
  */
 using System;
 using Zallevia.EditorSDK.Data;
@@ -18,11 +19,27 @@
             // false.
             Boolean swapWord = ((Operands.Count == 3) && Operands[2].Var.Value.BoolValue);
 
-            return Merge(name, fraction, swapWord);
+            try
+            {
+                return Merge(name, fraction, swapWord);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Merge only knows its parameter; add the operation and the operand position.
+                throw new ArgumentException(
+                    String.Format("{0}, operand 2: {1}", Operation, ex.Message), ex);
+            }
         }
+
+        // Four characters hold 32 bits. Signed and unsigned 32 bit values are both accepted, so
+        // the range runs from the smallest signed to the largest unsigned value.
+        private const Int64 MinFraction = Int32.MinValue;
+        private const Int64 MaxFraction = UInt32.MaxValue;
 
         public static String Merge(String name, Int64 fraction, Boolean swapWord)
         {
+            CheckFraction(name, fraction);
+
             /// Convert fraction to string
             String fractionString;
 
@@ -39,7 +56,8 @@
             else
             {
                 // Unswapped order takes the highest of the four bytes first, e.g. 0x41424344 gives
-                // "ABCD"; in both branches the masks ignore any bits above bit 31.
+                // "ABCD"; in both branches the masks drop the bits above bit 31, which after the
+                // range check are only zeros or the sign extension of a negative value.
                 fractionString = Convert.ToString((char)((fraction & 0xFF000000) >> 24)) +
                                     Convert.ToString((char)((fraction & 0x00FF0000) >> 16)) +
                                     Convert.ToString((char)((fraction & 0xFF00) >> 8)) +
@@ -58,6 +76,18 @@
             return result;
         }
 
+        // Throws if the fraction has more significant bits than the four characters can hold.
+        private static void CheckFraction(String name, Int64 fraction)
+        {
+            if ((fraction < MinFraction) || (fraction > MaxFraction))
+            {
+                throw new ArgumentOutOfRangeException("fraction",
+                    String.Format("The fraction {0} (0x{0:X}) cannot be merged into the name '{1}': " +
+                                    "it must lie between {2} and {3} to fit into four characters.",
+                                    fraction, name, MinFraction, MaxFraction));
+            }
+        }
+
         protected override int RequiredOperands
         {
             get { return 2; }
